AnimateScale gives no feedback when it is set up in a way that cannot animate, or about what it is doing while it runs. An increment of zero or below leaves the object frozen at its starting size or drifting away from the target. Equal minimum and maximum percentages mean nothing animates. A zero starting scale hides the object at every percentage. All of these fail silently. Misconfigured settings should produce a warning at start-up. There should also be an opt-in way to trace when a run stops, turns, restarts, or is overridden by a ScaleTo call, so scaling problems can be found without a debugger.

In Awake the component stores the starting local scale and applies m_MinScalePercentage as the initial percentage. From then on Update moves m_CurrentScalePercentage by m_Increment * Time.deltaTime. It only steps while the current percentage is strictly on the near side of m_MaxScalePercentage and the two bounds differ. Once that stops being true, AnimateAndStop does nothing, PingPong swaps the two bounds, and Loop sets the percentage back to the minimum. None of these outcomes is reported, and neither are the inputs that break them.

Several settings fail without a sign. If m_Increment is 0, the percentage never changes and the object sits at its minimum size forever. If it is negative, the growing branch adds a negative step and the shrinking branch subtracts one, so the percentage runs away from the target and the stop condition is never met. If m_MinScalePercentage equals m_MaxScalePercentage, neither the growing nor the shrinking condition holds. AnimateAndStop then just stays put, PingPong swaps identical values every frame, and Loop resets to the same value every frame. If the local scale is zero when Awake runs, every percentage multiplies a zero vector. Each of these looks like "the animation doesn't work" and gives no clue why.

Start-up is the right time to catch these, and it should be a warning that is always written, because the settings are fixed in the inspector and checking them once costs nothing. I put the checks in a small private method called at the end of Awake, after the initial scale is applied. It only reads fields and calls Debug.LogWarning with the component as context, so clicking the message selects the object. It changes nothing, and the component keeps running exactly as configured. I compare the bounds with plain equality rather than an approximate test. The Update conditions use strict < and >, so only exactly equal values reach the do-nothing path. Values that are merely close still animate, over a short range.

Runtime tracing needs an opt-in. PingPong and Loop hit their turn or restart branch over and over, and with equal bounds they hit it every frame. Logging those always would flood the console. I add a public m_LogTransitions bool, off by default, and route every runtime message through one helper that checks it. The messages are prefixed with the object's name and the current m_AnimationType. A new serialized bool with a false default does not disturb existing scenes or prefabs. It simply appears unchecked. I also add a private m_HasReportedStop flag. AnimateAndStop reaches its resting state on every frame after it finishes, and the stop should be reported only once.

In AnimateAndStop I add an else-if after the shrinking branch. It fires when neither branch applies and the stop has not been reported yet. It logs the final percentage next to the target. That is useful because, as the existing comment says, nothing clamps the last step, so the resting size can sit past the target by up to one frame's increment. The trace shows how far past. Nothing resets the flag, which matches the mode: nothing in that case resets the percentage either.

In PingPong I log right after the swap. At that point m_MaxScalePercentage already holds the old minimum, so the message can give both the percentage where it turned and the value it now heads to. In Loop I log just before the percentage is reset. The message holds the value it reached and the minimum it restarts from, since after the reset the reached value is gone. The Loop comment about the scale not being reapplied this frame stays true, because the log changes no state.

The ScaleTo methods get a trace line as well. The ScaleToMin doc comment already warns that Update overwrites the result while the percentage is still moving, and that in PingPong the min and max fields may have been swapped. A caller who sees an unexpected size after ScaleToMin cannot tell which of those happened. Logging the percentage applied together with m_CurrentScalePercentage answers both questions. ScaleToDefault logs the current percentage for the same reason.

Take min 1, max 2, increment 0.5 in PingPong with tracing on. Today the scale grows from 1 to about 2 over roughly two seconds and shrinks back with no output. With the new lines it behaves the same, but at the turn it logs a "turned at" message with a percentage of 2 or slightly above, heading to 1, and at the next turn one heading to 2. Now take increment 0 with min 1 and max 2 in AnimateAndStop. Today the object stays at its default size and nothing is said. With the new lines Awake warns that m_Increment is 0 and the scale never moves toward 2. The stop message never appears, because the growing branch keeps running with a zero step.

Edge cases: with equal bounds, the increment warning and the equal-bounds warning can both fire, and that is correct because both facts hold. With tracing on and equal bounds, PingPong and Loop log every frame. That noise is itself a strong hint, and the Awake warning has already named the cause. ScaleTo methods called before Awake still throw on the missing transform exactly as today. The log line comes after the assignment, so nothing about that changes.

A test should check that Awake writes the increment warning for 0 and for a negative value, and the equal-bounds warning for min equal to max, and that it writes nothing for min 1, max 2, increment 0.5. It should also check that no runtime message appears while m_LogTransitions is false, and that AnimateAndStop reports its stop exactly once across many frames. Finally, none of this should change the scale values.

@@ -27,6 +27,10 @@
     private float m_CurrentScalePercentage;
     private Vector3 m_MinScale;
     private Vector3 m_MaxScale;
+    // When set, every end of a run (stop, turn, restart) and every ScaleTo call is written to the
+    // console with the percentages involved. Configuration warnings from Awake are written regardless.
+    public bool m_LogTransitions;
+    private bool m_HasReportedStop;
 
 
 	#endregion 
@@ -40,6 +44,37 @@
         // for the first Update.
         m_CurrentScalePercentage = m_MinScalePercentage;
         m_LocalTransform.localScale = m_DefaultScale * m_CurrentScalePercentage;
+        ReportConfigurationProblems();
+    }
+
+    /// <summary>
+    /// Warns about settings under which the animation cannot run as intended. Nothing is changed;
+    /// the component keeps behaving exactly as configured.
+    /// </summary>
+    private void ReportConfigurationProblems ()
+    {
+        if (m_Increment <= 0f)
+        {
+            Debug.LogWarning("AnimateScale on '" + name + "': m_Increment is " + m_Increment +
+                ", so the scale never moves toward " + m_MaxScalePercentage + ".", this);
+        }
+        if (m_MinScalePercentage == m_MaxScalePercentage)
+        {
+            Debug.LogWarning("AnimateScale on '" + name + "': m_MinScalePercentage and m_MaxScalePercentage are both " +
+                m_MinScalePercentage + ", so there is nothing to animate.", this);
+        }
+        if (m_DefaultScale == Vector3.zero)
+        {
+            Debug.LogWarning("AnimateScale on '" + name + "': the local scale in Awake is zero, so every percentage keeps the object at zero size.", this);
+        }
+    }
+
+    private void LogTransition (string message)
+    {
+        if (m_LogTransitions)
+        {
+            Debug.Log("AnimateScale on '" + name + "' (" + m_AnimationType + "): " + message, this);
+        }
     }
 
     /// <summary>
@@ -49,16 +84,19 @@
     public void ScaleToMin ()
     {
         m_LocalTransform.localScale = m_DefaultScale * m_MinScalePercentage;
+        LogTransition("ScaleToMin applied " + m_MinScalePercentage + " while the current percentage is " + m_CurrentScalePercentage + ".");
     }
 
     public void ScaleToMax ()
     {
         m_LocalTransform.localScale = m_DefaultScale * m_MaxScalePercentage;
+        LogTransition("ScaleToMax applied " + m_MaxScalePercentage + " while the current percentage is " + m_CurrentScalePercentage + ".");
     }
 
     public void ScaleToDefault ()
     {
         m_LocalTransform.localScale = m_DefaultScale;
+        LogTransition("ScaleToDefault applied 1 while the current percentage is " + m_CurrentScalePercentage + ".");
     }
 
     private void Update ()
@@ -80,6 +118,12 @@
                     {
                         m_CurrentScalePercentage -= m_Increment * Time.deltaTime;
                         m_LocalTransform.localScale = m_DefaultScale * m_CurrentScalePercentage;
+                    }
+                    else if (!m_HasReportedStop)
+                    {
+                        // Reported once; the resting size may sit past the target by the last step.
+                        m_HasReportedStop = true;
+                        LogTransition("stopped at " + m_CurrentScalePercentage + " (target " + m_MaxScalePercentage + ").");
                     }
                 }
                 break;
@@ -104,6 +148,7 @@
                         float tmpMaxScalePercentage = m_MaxScalePercentage;
                         m_MaxScalePercentage = m_MinScalePercentage;
                         m_MinScalePercentage = tmpMaxScalePercentage;
+                        LogTransition("turned at " + m_CurrentScalePercentage + ", now heading to " + m_MaxScalePercentage + ".");
                     }
                 }
                 break;
@@ -124,6 +169,7 @@
                     {
                         // The scale is not reapplied here, so the object keeps its end size for
                         // this frame. On the next frame it restarts just above the minimum.
+                        LogTransition("restarting from " + m_MinScalePercentage + " after reaching " + m_CurrentScalePercentage + ".");
                         m_CurrentScalePercentage = m_MinScalePercentage;
                     }
                 }
